Browsing several attached photos on the simplified report page gives the user little to go on. Nothing on screen says which image is showing or how many there are. The next and previous buttons stay enabled when they cannot move. Removing a photo jumps to the last one instead of staying where the user was.

The page needs a proper multi-image viewer:
- a position caption such as "2/3";
- a way to know when there is more than one image to browse;
- next and previous disabled at the ends, or when no image is shown;
- removal showing the neighbouring photo.

Videos and audio stay as they are.

Today the view model keeps captured media in Paths and the image on screen in ImageIndex. GImage and GGaleria both call OpenImageFrame on the new path, append it to Paths and then set ImageIndex to the last position. NextImage and PreviousImage each check a bound, move ImageIndex by one and call OpenImageFrame on the element found there. RemoveImage removes the entry at ImageIndex and then sets ImageIndex to the last position, whatever the user was looking at before. So three separate places decide which image is shown, and each does it a little differently.

The user-facing gaps follow from that. The commands are plain DelegateCommand objects with no can-execute predicate. A button bound to NextImageCommand therefore looks active on the last image even though pressing it does nothing, and the same holds for PreviousImageCommand on the first. Nothing exposes the position: the page cannot show "2/3" because the view model publishes no text for it. Paths is a plain list whose Add and RemoveAt raise no notification, so the view cannot work out the count through bindings either.

The removal rule is the most visible oddity. The existing comment gives the example itself. With three paths and ImageIndex 0, removing leaves two paths, and ImageIndex becomes 1, which shows what used to be the third item. The user deletes the first photo and lands on the last one, skipping the photo that was next to it. I want removal to stay in place. The item that slides into the removed slot is shown, or the new last entry when the removed one was last. For the same example that means ImageIndex stays 0 and shows the former second photo. Removing index 2 of three gives Math.Min(2, 1) = 1, the former second photo, which is what the present code yields too. So only removals from the middle or the front change.

Rather than patching each of the three places, I want a single routine that moves to a given index. It sets ImageIndex, calls OpenImageFrame on the path at that index, and then refreshes the navigation state. The capture methods, the browse commands and removal all go through it. A second routine recomputes the derived state from IsImage, ImageIndex and Paths.Count(). It sets the caption as "{0}/{1}" with ImageIndex + 1 and the count. It sets a boolean that is true when an image is shown and there is more than one. Finally it calls RaiseCanExecuteChanged on NextImageCommand and PreviousImageCommand.

For the can-execute logic I prefer explicit predicates over Prism's ObservesProperty. The commands depend on Paths.Count(), and in-place list changes produce no PropertyChanged that ObservesProperty could track. A removal that leaves ImageIndex unchanged would then leave the buttons stale. The predicates are IsImage && ImageIndex < Paths.Count() - 1 for next and IsImage && ImageIndex > 0 for previous. NextImage and PreviousImage call the same predicates as their guards, so the bounds match the old ones exactly and only live in one spot. The command properties keep their type, DelegateCommand, and only gain a second constructor argument, so XAML bindings to them keep working.

IsImage needs care because the caption and the command state depend on it, and it changes from several places. OpenImageFrame sets it true, OpenVideoFrame sets it false, GGaleria sets it before the permission check, and the page's code-behind sets viewModel.IsImage = false when it resets the preview. If I only refreshed inside the image paths, resetting from the page would leave "2/3" on screen over an empty preview. I therefore change the IsImage setter to run the refresh whenever SetProperty reports a real change. The commands are created at the very start of the constructor and the constructor never sets IsImage, so the refresh always finds the commands and Paths in place.

The video path also has to cooperate. Gvideo clears Paths and adds the single video path. If ImageIndex still holds an old value from earlier photos, say 2, the predicates would compare 2 against a count of 1. Nothing would misbehave, because IsImage is false after OpenVideoFrame, but the index would be meaningless. I reset ImageIndex to 0 after adding the video path so it points at the only entry, then refresh explicitly. The explicit refresh matters because IsImage may already have been false before the video (the "video" mode never shows an image), so the setter would not fire. After a video the caption is empty and both browse commands are disabled.

For the capture methods, the order inside becomes: append the path, then show the last index. Previously OpenImageFrame ran before the append and ImageIndex was set after. With the new routine, ImageIndex is set first, then OpenImageFrame runs, then the refresh. The observable end state is the same: FilePath and TestemunhoImageSource hold the new path, IsImage is true, RemoveButtonVisible is true and ImageIndex is the last position. The refresh adds the updated caption and button state on top. The comment in GGaleria explains that NextImage does nothing at the end until PreviousImage is used, and I rewrite it to say the next command is now disabled there instead.

The single-item branch of RemoveImage stays as it is. With one entry left the page is left rather than showing an empty viewer, and a video still always takes that branch. I keep its comment. For the multi-item branch I replace the jump-to-last comment with the new rule and the worked example, so the file doesn't carry a description that is no longer true.

The edge cases mostly behave well. In gallery mode before the first pick, GGaleria raises IsImage while Paths is empty, so the refresh sees a count of 0 and leaves the caption empty. A cancelled pick with nothing attached leaves the page as before. A cancelled pick with images already attached returns with state untouched and the caption still correct. Audio mode never raises IsImage, so the caption stays empty even when the code-behind clears Paths and adds an audio path. If permission is denied inside GGaleria with images already attached, IsImage was already true from the earlier pick, so setting it again changes nothing. The refresh then does not run, and the caption still shows the current ImageIndex, which matches the image still on screen from before.

Other callers are largely unaffected. The code-behind hands a Relprev to FinalPage, reads FilePath, iterates Paths and resets IsImage, IsAudio and IsVideo. None of that changes, except that resetting IsImage to false now also empties the caption and disables the browse buttons, which is the intent. The ImagePosition caption starts out as string.Empty in the constructor so a binding never shows a null.

Tests should pin down several things. After three simulated additions, the caption reads "3/3", the next command cannot execute and the previous one can. After two previous steps it reads "1/3" and previous cannot execute. Removing at index 0 out of three leaves ImageIndex 0 showing what was the second path, with the caption "1/2". Removing the last of three leaves ImageIndex 1. Setting IsImage to false empties the caption and disables both commands. After a video, ImageIndex is 0 and the caption is empty. The capture methods go through CrossMedia, so a test probably has to drive the state by setting Paths and then running the commands. Whether the existing test project offers a seam for that still has to be checked.

@@ -63,6 +63,8 @@
         /// </summary>
         private bool _camera;
         private int _imageIndex;
+        private string _imagePosition;
+        private bool _hasMultipleImages;
 
         /// <summary>
         /// Holds the "tipo" navigation parameter that chose the capture mode.
@@ -91,8 +93,8 @@
             ToggledCommand = new DelegateCommand(Toggled);
             LoginLogoutCommand = new DelegateCommand(LoginLogout);
             AddImageCommand = new DelegateCommand(AddImage);
-            NextImageCommand = new DelegateCommand(NextImage);
-            PreviousImageCommand = new DelegateCommand(PreviousImage);
+            NextImageCommand = new DelegateCommand(NextImage, CanNextImage);
+            PreviousImageCommand = new DelegateCommand(PreviousImage, CanPreviousImage);
             RemoveImageCommand = new DelegateCommand(RemoveImage);
 
 
@@ -107,6 +109,7 @@
             EnabledUpload = false;
             TogledIsToggled = false;
             Paths = new List<string>();
+            ImagePosition = string.Empty;
         }
 
         /// <summary>
@@ -182,7 +185,15 @@
         public bool IsImage
         {
             get => _isimg;
-            set => SetProperty(ref _isimg, value);
+            set
+            {
+                // The caption and the browse commands depend on whether an image is shown, so
+                // they follow every change of this flag, including resets from the page.
+                if (SetProperty(ref _isimg, value))
+                {
+                    UpdateImageNavigation();
+                }
+            }
         }
 
         public bool IsLoading
@@ -255,6 +266,24 @@
         {
             get => _imageIndex;
             set => SetProperty(ref _imageIndex, value);
+        }
+
+        /// <summary>
+        /// Caption for the image on screen, such as "2/3"; empty when no image is shown.
+        /// </summary>
+        public string ImagePosition
+        {
+            get => _imagePosition;
+            set => SetProperty(ref _imagePosition, value);
+        }
+
+        /// <summary>
+        /// True while an image is shown and there is more than one image to browse.
+        /// </summary>
+        public bool HasMultipleImages
+        {
+            get => _hasMultipleImages;
+            set => SetProperty(ref _hasMultipleImages, value);
         }
 
         #endregion
@@ -335,6 +364,9 @@
             // The preview plays AlbumPath, while FilePath and Paths keep mediaFile.Path.
             OpenVideoFrame(mediaFile.AlbumPath);
             Paths.Add(mediaFile.Path);
+            // The video is the only entry, so the index points at it and image browsing is off.
+            ImageIndex = 0;
+            UpdateImageNavigation();
             // Only the path strings are kept, so disposing the MediaFile here is done once they
             // have been read.
             mediaFile.Dispose();
@@ -360,12 +392,11 @@
                     await _navigationService.GoBackAsync();
                 return;
             }
-            OpenImageFrame(mediaFile.Path);
             Paths.Add(mediaFile.Path);
             // ImageIndex moves to the newest item. With images already at indexes 0 and 1, a third
-            // pick makes the count 3 and ImageIndex 2, so NextImage does nothing until
+            // pick makes the count 3 and ImageIndex 2, so the next command stays disabled until
             // PreviousImage is used.
-            ImageIndex = Paths.Count() - 1;
+            ShowImageAt(Paths.Count() - 1);
             mediaFile.Dispose();
         }
 
@@ -394,11 +425,10 @@
                     await _navigationService.GoBackAsync();
                 return;
             }
-            OpenImageFrame(mediaFile.Path);
             Paths.Add(mediaFile.Path);
             // Same indexing as the gallery path: the new photo becomes the last entry and is the
             // one shown.
-            ImageIndex = Paths.Count() - 1;
+            ShowImageAt(Paths.Count() - 1);
             mediaFile.Dispose();
         }
 
@@ -488,25 +518,33 @@
             }
         }
 
+        private bool CanNextImage()
+        {
+            return IsImage && ImageIndex < Paths.Count() - 1;
+        }
+
+        private bool CanPreviousImage()
+        {
+            return IsImage && ImageIndex > 0;
+        }
+
         private void NextImage()
         {
-            // Stops at the last entry; with 3 paths and ImageIndex 2, nothing changes.
-            if (ImageIndex < Paths.Count() - 1)
-            {
-                ImageIndex++;
-                string path = Paths.ElementAt(ImageIndex);
-                OpenImageFrame(path);
+            // Stops at the last entry; with 3 paths and ImageIndex 2, nothing changes and the
+            // command is disabled.
+            if (CanNextImage())
+            {
+                ShowImageAt(ImageIndex + 1);
             }
         }
 
         private void PreviousImage()
         {
-            // Stops at the first entry; at ImageIndex 0, nothing changes.
-            if (ImageIndex > 0)
-            {
-                ImageIndex--;
-                string path = Paths.ElementAt(ImageIndex);
-                OpenImageFrame(path);
+            // Stops at the first entry; at ImageIndex 0, nothing changes and the command is
+            // disabled.
+            if (CanPreviousImage())
+            {
+                ShowImageAt(ImageIndex - 1);
             }
         }
         private async void RemoveImage()
@@ -520,13 +558,36 @@
             else
             {
                 Paths.RemoveAt(ImageIndex);
-                // After a removal the view jumps to the last entry, not a neighbour. With 3 paths
-                // and ImageIndex 0, removing leaves 2 paths, and ImageIndex 1 shows what was the
-                // third item.
-                ImageIndex = Paths.Count() - 1;
-                string path = Paths.ElementAt(ImageIndex);
-                OpenImageFrame(path);
-            }
+                // After a removal the view stays in place: the item that moved into the removed
+                // slot is shown, or the new last entry when the last one was removed. With 3 paths
+                // and ImageIndex 0, removing leaves 2 paths, and ImageIndex 0 shows what was the
+                // second item.
+                ShowImageAt(Math.Min(ImageIndex, Paths.Count() - 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the image at the given index of Paths, shows it and refreshes the caption and
+        /// the browse commands.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
+            ImageIndex = index;
+            OpenImageFrame(Paths.ElementAt(index));
+            UpdateImageNavigation();
+        }
+
+        /// <summary>
+        /// Recomputes the position caption, the multiple-image flag and the enabled state of the
+        /// next and previous commands from IsImage, ImageIndex and Paths.
+        /// </summary>
+        private void UpdateImageNavigation()
+        {
+            int count = Paths.Count();
+            ImagePosition = IsImage && count > 0 ? string.Format("{0}/{1}", ImageIndex + 1, count) : string.Empty;
+            HasMultipleImages = IsImage && count > 1;
+            NextImageCommand.RaiseCanExecuteChanged();
+            PreviousImageCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
